The journal shows module entries first and plain journal rows after them, each group in whatever order it arrived, so a recent row can sit below much older entries. The "last entry" label in the summary takes its date from whatever is listed first, so it can name the wrong day. The merged list should read newest first by default. The user should also be able to choose oldest first or alphabetical by title, and that choice should apply at once, without another load. The last-entry label must always reflect the newest entry, whichever order is chosen.

LoadAsync builds Entries by projecting model.JournalModuleEntries and concatenating the projection of model.JournalEntries. Nothing looks at a date on the way, so the list is two blocks laid end to end. Each block may well arrive sorted, but the join between them can be wrong as soon as both have content, because every module entry outranks every plain row regardless of age.

The summary inherits that flaw. SummaryLast is Entries.FirstOrDefault()?.DateLabel, which is only the newest entry's label if the newest entry happens to come first. With both sources filled, that holds only by luck. The label is meant to say when the user last wrote, so a wrong day there is worse than an awkward order: the user has no reason to doubt it.

Take a module entry dated 2024-05-03 labelled "3 May" and a plain row dated 2024-05-20 labelled "20 May". Today the list shows 3 May and then 20 May, and SummaryLast is "3 May". With a date order over the merged set, the list shows 20 May and then 3 May, and SummaryLast is "20 May". If the user picks oldest first, the list goes back to 3 May and then 20 May, but SummaryLast stays "20 May", because it no longer depends on what is displayed first.

Each list item already carries EntryDateIso, filled from e.EntryDateIso for module entries and from r.Meta for rows, so the data needed to order them is at hand. DateLabel is display text and unsuitable for sorting. I could compare the ISO strings ordinally, but the two sources may not agree on shape: one could send a bare date and the other a timestamp with an offset. Parsing to a DateTime with the invariant culture handles both, and it gives me a clear notion of an entry without a usable date. Two timestamps with different offsets also compare by the moment they mean, which a string comparison would get wrong.

That undated case needs a decision. LINQ's default comparer puts a null DateTime? below every value, so a descending sort already leaves undated entries at the bottom. An ascending sort would lift them to the top, which would make oldest first open with entries whose age nobody knows. So the ascending branch first orders on whether the date is missing and only then on the date. In both date orders, undated entries end up last. If nothing in the list can be dated, the stable sort leaves the load order alone, and SummaryLast falls back to the first loaded entry's label, exactly as it does now.

The choice of order belongs on the client. The other pickers feed ExecuteJournalAsync and only matter on the next load, but order changes nothing about which entries qualify, so sending it along would cost a round trip for data already in memory. The toolkit generates a change hook for every observable property, and SelectedSortOption's hook is the natural place to rebuild Entries. The setter stores the new value before calling the hook, so the sort reads the fresh selection.

Re-sorting Entries in place would be the shortest route, but it has a subtle defect. Ties keep the order they already have, so going from newest to title and back to newest would leave same-day entries arranged by title instead of as they arrived. The result would depend on the path the user took through the picker. Keeping the merged entries in load order in _loadedEntries and always sorting from there makes each option give one answer, whatever was chosen before. It costs one extra list of references, which is negligible for a journal list.

The title order compares with the current culture and ignores case, since these are words a person reads. Equal titles fall back to newest first. Module entries with a blank title have already received the localized placeholder by then, so they gather under that word instead of heading the list as empty strings. A journal row keeps whatever r.Primary holds, and the comparer accepts a null there.

The options follow the existing picker pattern: an Item whose Subtitle holds the key, with the first option selected in the constructor as MoodFilters[0] is. The labels go through GalnovexLocale.T with a Spanish fallback, like the untitled placeholder. The three new keys probably need entries in the other languages' resources, and until they exist the fallback text is likely what appears. A null selection, which a picker can produce when it is cleared, falls into the default branch and means newest first.

Order of events matters a little. Selecting the first option in the constructor triggers the hook before anything is loaded, so it sorts an empty list and sets Entries to another empty list, which is harmless. If the user changes the order while a load is running, the hook reorders the previous entries, and the load then applies the current choice to the new ones. The chosen order therefore survives a reload triggered by a filter change. IsEmpty still reads Entries.Count, which is right because sorting neither drops nor adds items, and SummaryTotal keeps its own source.

For callers, the item objects keep the same fields. The page opens the form with entry.Id and entry.EntryDateIso from the item itself, not with a position, so reordering cannot open the wrong entry. What does change for anyone binding to Entries is the default order. The page still has to bind a picker to SortOptions and SelectedSortOption before users can choose, but the newest-first list and the corrected label take effect without it. The view model is registered as transient, so a new instance starts at newest first again, and I see no need to remember the choice yet.

Tests should pin down the mixed case: one older module entry and one newer row, checking both the position in Entries and the value of SummaryLast. They should then switch to oldest first and confirm that the list flips while SummaryLast holds. An undated entry should come last in both date orders. Two entries from the same day should return to load order after a detour through the title sort, and changing the order should cause no second call to ExecuteJournalAsync.

@@ -1,10 +1,13 @@
 /*
  * Lists journal entries for the chosen section, mood and tag, read through ExecuteJournalAsync,
  * and rebuilds the tag picker from the same result. LoadAsync merges module entries with plain
- * journal rows into one list. It then derives the empty state and the summary labels from that
- * list. The selected pickers' Subtitle values are the filter keys sent to the load, so a filter
- * change takes effect on the next LoadAsync.
+ * journal rows into one list and shows it in the selected sort order, newest first by default. It
+ * then derives the empty state and the summary labels from the merged entries. The section, mood
+ * and tag pickers' Subtitle values are the filter keys sent to the load, so a filter change takes
+ * effect on the next LoadAsync. The sort picker only re-orders the entries already loaded, so it
+ * takes effect at once.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galnovex.Application.Localization;
@@ -19,11 +22,16 @@
 {
     private readonly LoadModuleList _loadModuleList;
 
+    // The merged entries in load order. Every sort starts from here, so entries that tie always
+    // come out the same way, whichever order was shown before.
+    private IReadOnlyList<MobileJournalListItem> _loadedEntries = [];
+
     [ObservableProperty] private IReadOnlyList<MobileJournalListItem> entries = [];
     [ObservableProperty] private MobilePickerItem? selectedSectionItem;
     [ObservableProperty] private MobilePickerItem? selectedMoodFilter;
     [ObservableProperty] private IReadOnlyList<MobilePickerItem> tagFilters = [];
     [ObservableProperty] private MobilePickerItem? selectedTagFilter;
+    [ObservableProperty] private MobilePickerItem? selectedSortOption;
     [ObservableProperty] private string summaryTotal = "0";
     [ObservableProperty] private string summaryMonth = "0";
     [ObservableProperty] private string summaryLast = "";
@@ -65,11 +73,22 @@
         Item(5, MobileViewModelUiStrings.MoodVeryBad, "awful"),
     ];
 
+    /// <summary>
+    /// Each item's Subtitle holds the sort key. It is never sent to the load.
+    /// </summary>
+    public IReadOnlyList<MobilePickerItem> SortOptions { get; } =
+    [
+        Item(0, GalnovexLocale.T("mobile.journal.sort.newest", "Más recientes"), "newest"),
+        Item(1, GalnovexLocale.T("mobile.journal.sort.oldest", "Más antiguas"), "oldest"),
+        Item(2, GalnovexLocale.T("mobile.journal.sort.title", "Por título"), "title"),
+    ];
+
     public MobileJournalViewModel(LoadModuleList loadModuleList)
     {
         _loadModuleList = loadModuleList;
         SelectedSectionItem = Sections[0];
         SelectedMoodFilter = MoodFilters[0];
+        SelectedSortOption = SortOptions[0];
     }
 
     /// <summary>Selects a section by key; unknown keys select "all".</summary>
@@ -91,9 +110,9 @@
         // A tag filter's key is the tag name, not its id.
         TagFilters = [Item(0, MobileViewModelUiStrings.TagAll, ""), .. tags.Select(t => Item(t.Id, t.Name, t.Name))];
         SelectedTagFilter = TagFilters.FirstOrDefault(t => t.Subtitle == tagKey) ?? TagFilters[0];
-        // Module entries come first, then journal rows mapped field by field. A module entry with
-        // a blank title gets a localized placeholder title.
-        Entries = model.JournalModuleEntries.Select(e => new MobileJournalListItem
+        // Merged in load order: module entries, then journal rows mapped field by field. A module
+        // entry with a blank title gets a localized placeholder title.
+        _loadedEntries = model.JournalModuleEntries.Select(e => new MobileJournalListItem
         {
             Id = e.Id,
             Title = string.IsNullOrWhiteSpace(e.Title) ? GalnovexLocale.T("mobile.journal.untitled", "Sin título") : e.Title,
@@ -105,17 +124,47 @@
         {
             Id = r.Id, Title = r.Primary, Preview = r.Tertiary, DateLabel = r.Secondary, EntryDateIso = r.Meta, Mood = r.Status,
         })).ToList();
+        // Fills Entries in the order selected now, so the choice survives a reload.
+        ApplySort();
         IsEmpty = Entries.Count == 0;
         // The total prefers the model's section count and falls back to the number of listed
         // entries.
         SummaryTotal = (model.JournalSectionCounts?.All ?? Entries.Count).ToString();
         SummaryMonth = (model.JournalMonthlyStats?.Entries ?? 0).ToString();
-        // Uses the first listed entry's date label. With no entries it is empty, and the label is
-        // hidden.
-        SummaryLast = Entries.FirstOrDefault()?.DateLabel ?? "";
+        // Uses the newest entry's date label, whatever order the list is shown in. With no entries
+        // it is empty, and the label is hidden.
+        SummaryLast = NewestFirst(_loadedEntries).FirstOrDefault()?.DateLabel ?? "";
         ShowSummary = !IsEmpty;
         ShowSummaryLast = SummaryLast.Length > 0;
     });
 
+    // Sorting needs no new load: the loaded entries are only shown in another order.
+    partial void OnSelectedSortOptionChanged(MobilePickerItem? value) => ApplySort();
+
+    /// <summary>Shows the loaded entries in the selected order; no selection means newest first.</summary>
+    private void ApplySort() => Entries = SelectedSortOption?.Subtitle switch
+    {
+        // A missing date would sort before every real one, so undated entries are moved last.
+        "oldest" => _loadedEntries
+            .OrderBy(e => EntryDate(e) is null)
+            .ThenBy(EntryDate)
+            .ToList(),
+        "title" => _loadedEntries
+            .OrderBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(EntryDate)
+            .ToList(),
+        _ => NewestFirst(_loadedEntries).ToList(),
+    };
+
+    /// <summary>Newest entries first, undated ones last; ties keep their given order.</summary>
+    private static IEnumerable<MobileJournalListItem> NewestFirst(IEnumerable<MobileJournalListItem> items) =>
+        items.OrderByDescending(EntryDate);
+
+    /// <summary>The entry's date, or null when its ISO text is missing or unreadable.</summary>
+    private static DateTime? EntryDate(MobileJournalListItem entry) =>
+        DateTime.TryParse(entry.EntryDateIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
     private static MobilePickerItem Item(long id, string name, string key) => new() { Id = id, Name = name, Subtitle = key };
 }
